The two save forms, HtmlForm and HtmlPortalForm, always close with buttons reading "Salva e chiudi" and "Salva". Code that builds one of these forms has no say in that wording, so a form that sends a request or confirms a booking still tells the user it saves and closes. Let the code that creates either form supply its own text for one or both buttons, shown to the user exactly as given. Where no text is supplied, the present wording must stay, and existing uses must keep working as they are. Only the wording changes, not what the buttons do.

Both HtmlForm and HtmlPortalForm take a single ViewContext and keep nothing else. When they are disposed they append two buttons to the closing markup, and the visible text of each sits inside the same string literal as its classes and its onclick handler. That is the whole cause of the limitation: the wording is fixed at the point of writing, and the object has nowhere to hold anything different.

The information has to arrive at construction, because Dispose takes no arguments and is normally triggered by the end of a using block. I therefore want a second constructor on each class, taking an ok caption and an apply caption after the ViewContext, with two readonly strings beside the existing field. Settable properties would also work, but they would make the object mutable halfway through a view, while the present class fixes its state in the constructor.

The existing one-argument constructor must stay as a real constructor. The HTML helper extensions create both forms with just html.ViewContext, and those calls should compile and behave as they do today. Optional parameters on the present constructor would satisfy the source, but would change its compiled signature, which matters for anything built separately against this assembly. So the short constructor delegates to the longer one with two nulls, and there is one place per class where the fields are set.

Null is the natural way to say "keep the standard text". With a simple ?? fallback in the constructor, a caller can reword only the first button and leave the second alone, and the default strings stay in one spot per class. I treat only null that way. An empty string is passed through and gives a button without text, which is what the caller literally asked for; quietly replacing it would blur the rule. The two classes each keep their own copy of the defaults, which fits how they already each hold their own copy of the button markup, and a shared base class would be a larger move than this need justifies.

Today the captions are literals known to be harmless in markup. Once they come from outside, they are plain text that has to survive being placed between tags, so I encode them with HttpUtility.HtmlEncode as the button strings are built. It resolves without a new using, since the code lives in System.Web.Mvc, beneath System.Web. The standard captions contain only letters and spaces, so encoding leaves them untouched. The consequence for callers is that a caption cannot carry markup such as an icon tag: it would appear as text. I state that in the constructor's documentation.

Take a portal form built with "Invia richiesta" and null. At present no constructor accepts those arguments, and the only available form writes "Salva e chiudi" and "Salva". With the new constructor the first button reads "Invia richiesta" and the second still reads "Salva". Take an HtmlForm built with "Salva & invia" and "Bozza": the first button's content is written as Salva &amp; invia, which the browser shows as "Salva & invia", and the second is written as Bozza.

Nothing else about the buttons should move. The telnerex-button-ok and telnerex-button-apply classes, the TELNEREXFormOkClicked and TELNEREXFormApplyClicked handlers and the display:none style all stay, because page script probably depends on them to reveal and drive the buttons. Whether any script looks a button up by its text still has to be checked, though that would only concern forms that choose new wording. Offering the captions through the helper methods that views call is a separate step, and this only gives those methods something to pass them to.

A test can use a ViewContext whose Writer is a StringWriter. For HtmlPortalForm it should pin down that the one-argument constructor writes exactly the markup it writes now, that each caption can be replaced independently, and that an ampersand comes out encoded. HtmlForm deserves the same cases on its button row, though its Dispose probably needs more surroundings to run in a test. The comment at the top that summarises these helpers should also mention the choice of captions.

@@ -4,7 +4,8 @@
  * The form variants first add a hidden save-button row before closing the form. HtmlForm adds a
  * workflow panel ahead of that row, and checks a right through the site's session. The frame, div
  * and smart-form variants only close tags. HtmlTabPages also removes the highest tab-page index
- * key from TempData.
+ * key from TempData. HtmlForm and HtmlPortalForm can be given other captions for their two save
+ * buttons.
  */
 using System;
 
@@ -16,10 +17,25 @@
     public class HtmlForm : IDisposable
     {
         readonly ViewContext _viewContext;
+        readonly string _okCaption;
+        readonly string _applyCaption;
 
         public HtmlForm(ViewContext viewContext)
-        {
-            _viewContext = viewContext;
+            : this(viewContext, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the captions of the save buttons. They are plain text, HTML-encoded when written.
+        /// </summary>
+        /// <param name="viewContext">The context of the view being rendered.</param>
+        /// <param name="okCaption">Caption of the save-and-close button; null keeps the standard one.</param>
+        /// <param name="applyCaption">Caption of the save button; null keeps the standard one.</param>
+        public HtmlForm(ViewContext viewContext, string okCaption, string applyCaption)
+        {
+            _viewContext = viewContext;
+            _okCaption = okCaption ?? "Salva e chiudi";
+            _applyCaption = applyCaption ?? "Salva";
         }
 
         public void Dispose()
@@ -56,8 +72,8 @@
             theText += @"<div class=""row mb-2 justify-content-end"">";
             theText += @"<div class=""col-md-6 text-right"">";
             // Both save buttons start hidden with display:none.
-            theText += @"<button type=""button"" class=""btn btn-primary telnerex-button-ok"" onclick=""TELNEREXFormOkClicked(this)"" style=""display:none;"">Salva e chiudi</button>";
-            theText += @"<button type=""button"" class=""btn btn-primary telnerex-button-apply ml-2"" onclick=""TELNEREXFormApplyClicked(this)"" style=""display:none;"">Salva</button>";
+            theText += @"<button type=""button"" class=""btn btn-primary telnerex-button-ok"" onclick=""TELNEREXFormOkClicked(this)"" style=""display:none;"">" + HttpUtility.HtmlEncode(_okCaption) + @"</button>";
+            theText += @"<button type=""button"" class=""btn btn-primary telnerex-button-apply ml-2"" onclick=""TELNEREXFormApplyClicked(this)"" style=""display:none;"">" + HttpUtility.HtmlEncode(_applyCaption) + @"</button>";
             theText += @"</div>";
             theText += @"</div>";
 
@@ -75,10 +91,25 @@
     public class HtmlPortalForm : IDisposable
     {
         readonly ViewContext _viewContext;
+        readonly string _okCaption;
+        readonly string _applyCaption;
 
         public HtmlPortalForm(ViewContext viewContext)
-        {
-            _viewContext = viewContext;
+            : this(viewContext, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the captions of the save buttons. They are plain text, HTML-encoded when written.
+        /// </summary>
+        /// <param name="viewContext">The context of the view being rendered.</param>
+        /// <param name="okCaption">Caption of the save-and-close button; null keeps the standard one.</param>
+        /// <param name="applyCaption">Caption of the save button; null keeps the standard one.</param>
+        public HtmlPortalForm(ViewContext viewContext, string okCaption, string applyCaption)
+        {
+            _viewContext = viewContext;
+            _okCaption = okCaption ?? "Salva e chiudi";
+            _applyCaption = applyCaption ?? "Salva";
         }
 
         public void Dispose()
@@ -87,8 +118,8 @@
 
             theText += @"<div class=""row mb-2 justify-content-end"">";
             theText += @"<div class=""col-md-6 text-right"">";
-            theText += @"<button type=""button"" class=""btn btn-primary telnerex-button-ok"" onclick=""TELNEREXFormOkClicked(this)"" style=""display:none;"">Salva e chiudi</button>";
-            theText += @"<button type=""button"" class=""btn btn-primary telnerex-button-apply ml-2"" onclick=""TELNEREXFormApplyClicked(this)"" style=""display:none;"">Salva</button>";
+            theText += @"<button type=""button"" class=""btn btn-primary telnerex-button-ok"" onclick=""TELNEREXFormOkClicked(this)"" style=""display:none;"">" + HttpUtility.HtmlEncode(_okCaption) + @"</button>";
+            theText += @"<button type=""button"" class=""btn btn-primary telnerex-button-apply ml-2"" onclick=""TELNEREXFormApplyClicked(this)"" style=""display:none;"">" + HttpUtility.HtmlEncode(_applyCaption) + @"</button>";
             theText += @"</div>";
             theText += @"</div>";
 
